Most plugin behaviours are pinned from one side only. The suite shows a communication fault left standing when auto-reset is set to false, but not that the default actually resets it. It shows the link going down, but not that the device reconnects without a stale inch. The ignition warning is checked for a first attempt only, never for a retry or for an arc that strikes. Current scaling is checked at one full scale, and the view only for a faulted welder. The factory bounds are tested above but not at zero. Add the missing counterpart cases.

The loopback tests in `PluginOnLoopbackTests` each push one behaviour down one path. `AConfiguredFalseLeavesACommunicationFaultStanding` starts the welder stub with `FaultCode = 27` and sets `EvnotroAutoResetCommsFaultsProperty` to false. It then waits about four reset cycles and asserts that the code is still 27 and that the welder never logged "E12". The registration test shows that the default for `EvnotroAutoResetCommsFaults` is "true". Nothing checks that this default resets the fault. If the auto-reset broke, the only test touching it would still pass, because it asserts the absence of a reset.

So the first counterpart is a test with the same welder, fault 27, and no override. It waits until an "E12" line shows up in the welder's queue and `PowerSourceFaultSignal` reads false. Then it asserts that `ErrorCodeSignal` is no longer 27. I use `NotEqual` rather than guessing which code a cleared welder reports. The standing-fault test already shows `PowerSourceFaultSignal.Value == false` as the cleared state after a manual reset, so I reuse that condition. I leave the timeout to the default of `Loopback.Until` and do not derive one from `EvnotroConnectionOptions`. The reset can begin before the connection is seen, and a tight bound computed from the RPI would make the test depend on timing it does not own.

The link tests have the same one-sidedness. `AWireInchIsReleasedOnTheWelderTooWhenItStopsBeingReady` drops `CommunicationReady` while inching. It then asserts that the host sees the link down, `WireInch` false, and the inching bit gone from `LastEImage`. It never raises `CommunicationReady` again. A plugin that reconnected wrongly would not be caught. One case is reconnecting with the old inch still latched, which would make the wire run again when the welder comes back. Another is never reconnecting at all.

The new test follows the same start: connect, inch, see the inching bit at the welder, then drop readiness. It waits for the link to go down and for the welder to stop inching, then restores readiness and waits for `IsConnected`. The absence check needs a settle time, because the image reaches the welder on its own cycle. So I use the same `Thread.Sleep(200)` pattern the standing-fault test uses for its "no longer reported" check. After that, both `device.WireInch` and the inching bit in `LastEImage` must be false. Last, it inches again and waits for the bit to reach the welder. This proves the reconnected link carries commands and is not just marked connected.

For the view, `TheViewExplainsAStandingFaultUntilTheHostResetsIt` renders a faulted welder. It expects "Connected", "yes, error code 31" and the Err31 explanation. After the reset it only asserts that "Err31" is gone. That misses a view that clears the explanation but still says "yes, error code …" with a stale number, or one that drops the connection line after a reset. I render once after the reset and check all three: "Err31" absent, "yes, error code" absent, "Connected" present. I also add a test for a healthy welder that never faulted. It must render "Connected" and no "yes, error code". I do not assert the absence of "Err" on its own. A label such as "Error" would contain that substring, and the check would fail for the wrong reason.

Ignition is the third area. `AnArcThatNeverStrikesIsWarnedOnce` sets a 500 ms ignition timeout and waits for the "has not struck 500 ms" line. It then asserts there is exactly one warning a second later. That shows the warning does not repeat within one attempt. It does not show that a new attempt re-arms it. An implementation that warned once per device lifetime would pass. I extend the test instead of writing a new one, because the setup is identical and the second attempt builds on the first.

The extension turns the arc off and on again and waits until exactly two lines contain "has not struck". After another second it asserts the count is still 2, then turns the arc off. The existing `Assert.Single` stays where it is, so the once-per-attempt check is not loosened. `log.Lines` already supports `Any` and `Count`, so LINQ `Count` with a predicate is available.

The opposite side of ignition is an arc that does strike. It should never produce the warning. `ArcOnReadsTheWeldersFeedbackInUnits` is the natural place, since it waits for `ArcStableSignal` to be true and later turns the arc off. Today that test builds its `CapturedLog` inline and throws it away. I keep the log in a variable, pass it to `Loopback.Services`, and assert after "the arc stops" that no line contains "has not struck". The test keeps the default ignition timeout. The stub strikes quickly enough that the stable condition is met first, which the test already depends on.

Current scaling is pinned at one point only. The stub sends 180 A. With `EvnotroFeedbackCurrentFullScaleA` set to 500.0, the test expects `CurrentSignal` to read 90 within 0.02. One point cannot tell a linear full-scale conversion from a coincidence, or from a conversion that ignores the setting. If the raw value is read in proportion to the configured full scale, then 500 gives 90. The default 1000 gives back the stub's 180, and 250 gives 45.

I add a theory over these three pairs. It uses the same welder settings, waits for a stable arc, and checks the current with a 0.05 tolerance. The tolerance is looser than 0.02 because quantisation error grows with the full scale. The theory also checks that voltage is still 24 within 0.01, which shows the current setting does not leak into other channels. I keep the existing 500 A test unchanged rather than folding it into the theory. It also covers wire feed, JOB and mode, and merging would drop or blur those checks. I do not include a full scale above 1000. The plugin probably caps the setting, and guessing that limit would make a case that tests the validator rather than the scaling.

That leads to the factory theory. It rejects `EvnotroRpiMs` at 5000 with parameter name "RpiMs", and `EvnotroFeedbackCurrentFullScaleA` at -500.0 with its own name. Both check one side of a range. An RPI of 0 would mean a zero-period connection. A full scale of 0.0 would scale every reading to zero, or divide by zero if the conversion runs the other way. Neither is a usable setting, and neither is tested. I add 0 for `EvnotroRpiMs`, expecting "RpiMs" like the 5000 row, and 0.0 for the full scale, expecting "EvnotroFeedbackCurrentFullScaleA" like the -500.0 row. The argument types match the rows beside them, an int for the RPI and a double for the full scale, so the factory sees the same boxed types as before.

All the new loopback tests sit in `PluginOnLoopbackTests`, which carries the `Class1Collection` attribute. They run serially with the others and will not fight over the loopback endpoint. They use only members the file already calls: `Loopback.Welder`, `Services`, `Device`, `Until`, `Render`, `Bits.Get` with `DesiredEImage.Inching`, and the device's signals and commands. No new imports are needed. `Thread` and LINQ are already in use through the implicit usings.

No existing assertion is removed or weakened. The standing-fault test gains checks, the ignition test gains a second attempt after its single-warning assertion, and the feedback test gains a log check. The remaining changes are new cases.

@@ -27,7 +27,9 @@
     [Theory]
     [InlineData("EvnotroIp", "127.0.0", "Ip")]
     [InlineData("EvnotroRpiMs", 5000, "RpiMs")]
+    [InlineData("EvnotroRpiMs", 0, "RpiMs")]
     [InlineData("EvnotroFeedbackCurrentFullScaleA", -500.0, "EvnotroFeedbackCurrentFullScaleA")]
+    [InlineData("EvnotroFeedbackCurrentFullScaleA", 0.0, "EvnotroFeedbackCurrentFullScaleA")]
     [InlineData("EvnotroArcStableSource", "A02", "EvnotroArcStableSource")]
     [InlineData("EvnotroMode", "Tig", "EvnotroMode")]
     [InlineData("EvnotroMode", "7", "EvnotroMode")]
@@ -48,7 +50,8 @@
         var lines = new ConcurrentQueue<string>();
         var settings = new WelderSettings { Volts = 24f, Amps = 180f, WireCmMin = 600f };
         using var welder = Loopback.Welder(settings, lines);
-        using var services = Loopback.Services(new CapturedLog());
+        var log = new CapturedLog();
+        using var services = Loopback.Services(log);
         using var device = Loopback.Device(services, (EvnotroFeedbackCurrentFullScaleAProperty.Name, 500.0));
         Loopback.Until(() => device.IsConnected, "the registered device connects");
 
@@ -64,6 +67,27 @@
             && SignalMap.WorkingMode.Value(welder.LastEImage) == WeldingModeMap.Intermittent, "JOB and mode reach the welder");
         await device.ArcOff();
         Loopback.Until(() => device.ArcStableSignal.Value == false, "the arc stops");
+        Assert.DoesNotContain(log.Lines, l => l.Contains("has not struck"));
+    }
+
+    [Theory]
+    [InlineData(1000.0, 180f)]
+    [InlineData(500.0, 90f)]
+    [InlineData(250.0, 45f)]
+    public async Task TheCurrentFeedbackFollowsTheConfiguredFullScale(double fullScaleA, float expectedA)
+    {
+        var settings = new WelderSettings { Volts = 24f, Amps = 180f, WireCmMin = 600f };
+        using var welder = Loopback.Welder(settings, new());
+        using var services = Loopback.Services(new CapturedLog());
+        using var device = Loopback.Device(services, (EvnotroFeedbackCurrentFullScaleAProperty.Name, fullScaleA));
+        Loopback.Until(() => device.IsConnected, "the device connects");
+
+        await device.ArcOn();
+        Loopback.Until(() => device.ArcStableSignal is { HasValue: true, Value: true }, "the arc is stable");
+        Assert.Equal(expectedA, (float)device.CurrentSignal.Value, 0.05f);
+        Assert.Equal(24f, (float)device.WeldingVoltageSignal.Value, 0.01f);
+        await device.ArcOff();
+        Loopback.Until(() => device.ArcStableSignal.Value == false, "the arc stops");
     }
 
     [Fact]
@@ -96,6 +120,41 @@
         welder.CommunicationReady = false;
         Loopback.Until(() => !device.IsConnected && !device.WireInch, "the host sees the link down and no inch");
         Loopback.Until(() => !Bits.Get(welder.LastEImage, DesiredEImage.Inching), "the welder stops inching");
+    }
+
+    [Fact]
+    public async Task AWelderThatIsReadyAgainIsReconnectedWithoutAStaleInch()
+    {
+        using var welder = Loopback.Welder(new WelderSettings(), new());
+        using var services = Loopback.Services(new CapturedLog());
+        using var device = Loopback.Device(services);
+        Loopback.Until(() => device.IsConnected, "the device connects");
+        await device.WireInchOn();
+        Loopback.Until(() => Bits.Get(welder.LastEImage, DesiredEImage.Inching), "the welder inches");
+
+        welder.CommunicationReady = false;
+        Loopback.Until(() => !device.IsConnected && !Bits.Get(welder.LastEImage, DesiredEImage.Inching), "the link goes down");
+        welder.CommunicationReady = true;
+        Loopback.Until(() => device.IsConnected, "the host reconnects");
+        Thread.Sleep(200);
+        Assert.False(device.WireInch);
+        Assert.False(Bits.Get(welder.LastEImage, DesiredEImage.Inching));
+
+        await device.WireInchOn();
+        Loopback.Until(() => Bits.Get(welder.LastEImage, DesiredEImage.Inching), "a new inch reaches the welder");
+    }
+
+    [Fact]
+    public async Task TheViewOfAHealthyWelderExplainsNoFault()
+    {
+        using var welder = Loopback.Welder(new WelderSettings(), new());
+        using var services = Loopback.Services(new CapturedLog());
+        using var device = Loopback.Device(services);
+        Loopback.Until(() => device.IsConnected, "the device connects");
+
+        string html = await Loopback.Render(services, device);
+        Assert.Contains("Connected", html);
+        Assert.DoesNotContain("yes, error code", html);
     }
 
     [Fact]
@@ -117,7 +176,10 @@
         int warned = log.Lines.Count;
         Thread.Sleep(200);
         Assert.Equal(warned, log.Lines.Count);       // a cleared fault is no longer reported
-        Assert.DoesNotContain("Err31", await Loopback.Render(services, device));
+        string cleared = await Loopback.Render(services, device);
+        Assert.DoesNotContain("Err31", cleared);
+        Assert.DoesNotContain("yes, error code", cleared);
+        Assert.Contains("Connected", cleared);
     }
 
     [Fact]
@@ -136,6 +198,20 @@
     }
 
     [Fact]
+    public void TheDefaultResetsACommunicationFaultOnItsOwn()
+    {
+        var lines = new ConcurrentQueue<string>();
+        using var welder = Loopback.Welder(new WelderSettings { FaultCode = 27 }, lines);
+        using var services = Loopback.Services(new CapturedLog());
+        using var device = Loopback.Device(services);
+        Loopback.Until(() => device.IsConnected, "the device connects");
+
+        Loopback.Until(() => lines.Any(l => l.Contains("E12")), "the host pulses the reset");
+        Loopback.Until(() => device.PowerSourceFaultSignal.Value == false, "the fault clears");
+        Assert.NotEqual(27, device.ErrorCodeSignal.Value);
+    }
+
+    [Fact]
     public async Task AnArcThatNeverStrikesIsWarnedOnce()
     {
         using var welder = Loopback.Welder(new WelderSettings { NoArc = true }, new());
@@ -148,5 +224,12 @@
         Loopback.Until(() => log.Lines.Any(l => l.Contains("has not struck 500 ms")), "the ignition warning", 3000);
         Thread.Sleep(1000);
         Assert.Single(log.Lines, l => l.Contains("has not struck"));
+
+        await device.ArcOff();
+        await device.ArcOn();
+        Loopback.Until(() => log.Lines.Count(l => l.Contains("has not struck")) == 2, "a second attempt is warned anew", 3000);
+        Thread.Sleep(1000);
+        Assert.Equal(2, log.Lines.Count(l => l.Contains("has not struck")));
+        await device.ArcOff();
     }
 }
